The input check for the patient edit form spells out the same rejection steps for every failing field and tracks the outcome in a separate flag, so a new rule could show a tip yet still pass. Make rejection uniform, keeping today's order, texts, focus and results.

CheckInput starts with valid set to true and walks three exclusive branches: empty hand number, non-integer hand number, empty patient name. Each branch does the same three things: it shows a tip, focuses the offending editor and sets valid to false. Only the tip and the editor differ. The weak point is the flag: a fourth rule copied in without its last statement would show an error and still return true, which probably lets the record be saved.

I move the shared steps into one private method, RejectInput, which takes the editor and the tip and always returns false. Each branch then returns its result directly, so rejecting and failing can no longer drift apart, and the flag disappears. I considered folding the two emptiness checks into one condition, since they share a text. However, the integer check sits between them and they focus different editors, so merging would disturb the order or need another branch. Keeping the else-if chain leaves the rules readable in sequence.

Both editors are passed as System.Windows.Forms.Control, because Focus is all the helper needs from them. I qualify the type in the signature since it is used only once. The tip must still come before the focus call, so the helper keeps that order. The method stays a public override returning bool, so nothing changes for whoever calls it.

With a blank hand number, the present code shows 必填项不能为空！, focuses HandNoEdit and returns false through the flag; the new code does the same through the helper. With hand number 12 and a name of two spaces, both show that text, focus PatientNameEdit and return false. With 12 and a non-blank name, both fall through and return true. A test should pin those cases plus a non-integer such as 12a, which should give 输入不符合规则！, and a form where hand number and name are both blank, where only the hand number is reported.

@@ -59,6 +59,14 @@
 			}
 			DurationText.Text = duration;
 		}
+
+		// Shows the tip, moves focus to the offending editor and returns the failed check result.
+		private bool RejectInput(System.Windows.Forms.Control editor, string tip)
+		{
+			ShowErrTip(tip);
+			editor.Focus();
+			return false;
+		}
 		#endregion
 
 		#region 重载方法
@@ -173,30 +181,22 @@
 
 		public override bool CheckInput()
 		{
-			bool valid = true;
-
 			// The checks run in order: empty hand number, non-integer hand number, then empty
 			// name. Only the first failure shows a tip and takes focus.
 			if (HandNoEdit.Text.Trim().Length == 0)
 			{
-				ShowErrTip("必填项不能为空！");
-				HandNoEdit.Focus();
-				valid = false;
+				return RejectInput(HandNoEdit, "必填项不能为空！");
 			}
 			else if (!ValidHelper.IsInt(HandNoEdit.Text))
 			{
-				ShowErrTip("输入不符合规则！");
-				HandNoEdit.Focus();
-				valid = false;
+				return RejectInput(HandNoEdit, "输入不符合规则！");
 			}
 			else if (PatientNameEdit.Text.Trim().Length == 0)
 			{
-				ShowErrTip("必填项不能为空！");
-				PatientNameEdit.Focus();
-				valid = false;
+				return RejectInput(PatientNameEdit, "必填项不能为空！");
 			}
 			// Returns true only when none of the three checks failed.
-			return valid;
+			return true;
 		}
 
 		#endregion
